Thumbnails are written to disk at the full resolution of whatever image comes in, so a view or overview from a high-resolution camera produces a "thumbnail" as large as the frame itself. Whoever creates the snapshot service should be able to give a limit, in pixels, for the longest edge of stored thumbnails. Larger images should be stored scaled down with their proportions kept; smaller ones should stay as they are. Zero means no limit, and a negative limit should be rejected. Code that gives no limit must keep today's behaviour, and the image held in memory after saving a view thumbnail must stay full size.

Both places that write a thumbnail hand the image straight to the JPEG encoder. In the per-view case it is `bm.Save(file, ImageFormat.Jpeg)` on the caller's bitmap, and in the overview case it is `bitmap.Save(file, ImageFormat.Jpeg)` on a bitmap wrapped around plane 0 of the live frame. Nothing between the incoming image and the file looks at its dimensions, so the name "thumbnail" describes where the file goes and not how big it is.

Take a 1920 by 1080 frame. Today the stored JPEG is 1920 by 1080, whichever of the two paths writes it. With a limit of 320, the longest edge is 1920, the width becomes 1920 * 320 / 1920 = 320 and the height 1080 * 320 / 1920 = 180, so the file holds a 320 by 180 image. A portrait image of 1080 by 1920 gives 180 by 320 under the same limit, which is why I limit the longest edge and not just the width.

The limit belongs with the thumbnail folder, as something fixed when the service is created. I considered an extra argument on each save method, but the two kinds of thumbnail should follow one rule, and every caller would then have to carry the same number around. The class also implements `ISnapshotService`, so new method parameters would probably have to go through that interface as well. A second constructor leaves both save signatures alone, and the one-argument constructor simply forwards a limit of 0.

Zero is the value for "no limit", so existing construction keeps going through the plain JPEG save with no redrawing. A negative number has no sensible meaning, and treating it quietly as unlimited would hide a configuration mistake. I throw `ArgumentOutOfRangeException` for it before the folder is created, so a rejected construction leaves nothing behind on disk.

The scaling goes into one private helper that both save paths call, so the rule cannot drift between views and overviews. When the limit is 0, or the longest edge is already within it, the helper saves the image directly. A 320 by 240 image with a limit of 320 is therefore stored untouched, because the comparison is inclusive, and a 160 by 120 image is never enlarged. Enlarging would only add bytes without adding detail.

The size calculation has two small traps. Multiplying a dimension by the limit in `int` could overflow if somebody passes a very large limit for a very large image, so I widen to `long` before multiplying. Integer division can also reach zero for extreme shapes: a 2000 by 3 image with a limit of 320 gives 3 * 320 / 2000 = 0, and a bitmap cannot have a height of zero. Each dimension is therefore held at a minimum of 1.

For the drawing I use high-quality bicubic interpolation, since reducing a camera frame by a factor of six with a cheap filter makes edges jagged. Bicubic sampling near the border otherwise mixes in pixels from outside the image, which shows up as a dark or faded rim, so I set the wrap mode to `TileFlipXY`. The target is a 24-bit bitmap because JPEG has no alpha channel. Any transparent area would come out black after scaling, but camera images are probably opaque, so I accept that.

Ownership and lifetime need care. In the per-view path the caller's bitmap is still disposed right after the save, and the copy kept in the field is made earlier, so it remains full size whatever the limit is. In the overview path the wrapped live buffer must stay valid until the save is done; the helper runs entirely inside that `using` block, draws from the wrapped bitmap there, and disposes its own scaled copy before returning. It takes no lock itself, because both callers already release the thumbnail mutex in a `finally` after the save.

One consequence is intended but worth knowing: once a limit is set, whatever reads a stored thumbnail back gets the reduced image. Files written before the limit was introduced are not rewritten; they keep their size until they are saved again or removed by the clean-up at construction. How the service is constructed also has to be checked, because if a dependency container does it, a second constructor may influence which one it selects.

Tests should pin down the stored dimensions: 1920 by 1080 with a limit of 320 reads back as 320 by 180, 320 by 240 stays as it is, and 2000 by 3 becomes 320 by 1. With the one-argument constructor the stored size must equal the input size. A limit of -1 must throw, and after saving a large view thumbnail with a limit, the image kept in memory must still have the original dimensions.

@@ -3,7 +3,9 @@
  * thumbnails as JPEG under the thumbnail folder. The most recently saved or loaded image is kept
  * in the bitmap field, and GetBitmap returns a copy of it. A static mutex shared by all instances
  * serializes thumbnail file access. thumbnailFolder and cameraFolder are joined with no separator
- * between them. On construction, files older than a month are removed from each subfolder.
+ * between them. An optional limit on the longest edge makes larger images be stored scaled down as
+ * thumbnails; snapshots are never scaled.
+ * On construction, files older than a month are removed from each subfolder.
  * CreateBitmap rebuilds a Bitmap from header-less BMP bytes.
  */
 using Telvonex.LoggerRegistryConfig;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Threading;
 using VideoOS.Platform.Live;
@@ -29,9 +32,28 @@
         private Bitmap bitmap;
         private readonly string thumbnailName = "_thumbnail.jpeg";
         private readonly string overviewThumbnailName = "overview_thumbnail.jpeg";
+        /// <summary>
+        /// Longest edge of a stored thumbnail in pixels; 0 means no limit.
+        /// </summary>
+        private readonly int maxThumbnailEdge;
 
         public SnapshotService(string path)
-        {
+            : this(path, 0)
+        {
+        }
+
+        /// <summary>
+        /// Thumbnails whose longest edge exceeds maxThumbnailEdge pixels are scaled down to it when
+        /// saved. A value of 0 stores them at their original size.
+        /// </summary>
+        public SnapshotService(string path, int maxThumbnailEdge)
+        {
+            if (maxThumbnailEdge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxThumbnailEdge));
+            }
+
+            this.maxThumbnailEdge = maxThumbnailEdge;
             thumbnailFolder = path;
             Directory.CreateDirectory(thumbnailFolder);
             // Runs before any thumbnail is written by this instance, under the same mutex.
@@ -62,9 +84,9 @@
                 // The home position follows the view id, so view "3" with home position "H1" gives
                 // "<folder><camera>\3H1_thumbnail.jpeg".
                 var file = thumbnailFolder + cameraFolder + @"\" + viewId + homePosition + thumbnailName;
-                // The caller's bitmap is saved and then disposed, while the field holds the copy
-                // made above.
-                bm.Save(file, ImageFormat.Jpeg);
+                // The caller's bitmap is saved, scaled down if it exceeds the limit, and then
+                // disposed, while the field holds the full-size copy made above.
+                SaveThumbnailFile(bm, file);
                 bm.Dispose();
             }
             finally
@@ -148,7 +170,7 @@
                 pixelFormat,
                 bitmapContent.GetPlanePointer(0)))
                 {
-                    bitmap.Save(file, ImageFormat.Jpeg);
+                    SaveThumbnailFile(bitmap, file);
                 }
             }
             finally
@@ -261,6 +283,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image as JPEG, scaled down to maxThumbnailEdge with its proportions kept. It
+        /// is never enlarged. The caller holds the mutex and keeps ownership of the image.
+        /// </summary>
+        private void SaveThumbnailFile(Bitmap image, string file)
+        {
+            var longestEdge = Math.Max(image.Width, image.Height);
+            if (maxThumbnailEdge == 0 || longestEdge <= maxThumbnailEdge)
+            {
+                image.Save(file, ImageFormat.Jpeg);
+                return;
+            }
+
+            // The short edge of a very narrow image could round down to 0, which is not a valid
+            // bitmap size.
+            var width = Math.Max(1, (int)((long)image.Width * maxThumbnailEdge / longestEdge));
+            var height = Math.Max(1, (int)((long)image.Height * maxThumbnailEdge / longestEdge));
+
+            using (var scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(scaled))
+                using (var imageAttributes = new ImageAttributes())
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Mirrors the image at its borders, so the outermost pixels are not blended
+                    // with the empty area around it.
+                    imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                    var rectangle = new Rectangle(0, 0, width, height);
+                    graphics.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
+                scaled.Save(file, ImageFormat.Jpeg);
+            }
+        }
+
         private void DeleteOldFiles()
         {
             try
